A full frame can only describe itself as one rectangle that runs the whole way round, from 0 to 2Pi between its vertical limits. Anyone who wants to work through a full frame piece by piece, for example to measure or resume it in portions, has to compute the angles by hand and risks gaps or overlaps at the seams. Let callers divide a full frame into a chosen number of equal columns and rows and get back rectangular frames that cover it exactly, in a predictable order. Counts below one should be rejected. The existing bounding rectangle must not change.

The only rectangular view this class offers today is BoundingFrame. It builds a FrameRectangular with the frame's own vertical limits and sets its opposite corners to (0, VerticalLimitMin) and (2 * Math.PI, VerticalLimitMax). That is one piece covering the full turn, and nothing smaller is available. A caller who wants a quarter of the circle has to repeat the construction and work out the corner angles alone.

The arithmetic looks trivial but it is easy to get slightly wrong. If each portion is built by adding a step to the previous angle, rounding errors pile up and the last portion ends a little short of, or past, the full turn. If start and end are computed by different expressions, neighbouring portions may not share an edge. The full frame knows its own extent, so it is the right place to do this once.

I want a public method on FrameFull, SplitIntoTiles, that takes a number of columns and a number of rows and returns the tiles as a list of IFrameRectangular. The order is fixed: row by row starting at VerticalLimitMin, and within a row by rising horizontal angle from 0. A fixed order matters because a caller who stops after some tiles needs to know which index comes next.

I considered taking a maximum tile size in radians instead of counts. That would force a choice between uneven last tiles and silently shrinking the requested size, and it brings in rounding questions when the size nearly divides the span. Counts give equal tiles by definition, and a caller with a size limit can derive a count from it. Counts also mean that a tile is either the full turn, as today, or at most half of it, so no tile has the awkward width between Pi and 2Pi where two corners could be read the other way round.

Every edge comes from one small helper that returns the grid line for an index. The end of one tile and the start of the next ask for the same index and so get the identical double, which rules out gaps and overlaps at the seams. For the last index the helper returns the end value itself rather than computing it, because multiplying by a count and dividing again, or adding a difference back to its start, can land a last digit away. The outer edges therefore match the limits exactly.

Take a frame with vertical limits -0.5 and 1.0. Today the only rectangle to be had has corners (0, -0.5) and (2Pi, 1.0). With four columns and two rows the new method gives eight tiles: the first runs from (0, -0.5) to (Pi/2, 0.25), the fifth starts the second row at (0, 0.25), and the last runs from (3Pi/2, 0.25) to (2Pi, 1.0). With one column and one row it gives a single tile with the same corners as the bounding rectangle.

BoundingFrame and the tiles need the same construction, so I move it into a private helper that takes the four angles, and BoundingFrame calls that with the whole extent. Each tile keeps the vertical limits of the full frame as its allowed range, just as the bounding rectangle does now; only its corners are narrower. For the horizontal end I use the HorizontalSpan property instead of writing 2 * Math.PI again. That property has to be the same full turn for the bounding rectangle to stay as it is, which a test should confirm.

A count below one has no sensible meaning, so each argument is checked first and raises ArgumentOutOfRangeException with its own name. Without the check, zero or a negative count would just skip the loops and return an empty list, which a caller could mistake for finished work. If the two vertical limits are equal, the tiles have no height, which is what the bounding rectangle has in that case too, so I add no special rule. The method lives on the class and not on IFrameFull, because extending the interface would probably oblige other implementers to follow.

Tests should pin the tile count and order for the four by two example, equality of shared edges between neighbours for an awkward count such as seven, and exact outer edges at 0, 2Pi and both vertical limits. One more should compare a one by one split with BoundingFrame, and two should cover a zero column count and a zero row count. How FrameRectangular treats a corner at exactly Pi, which two columns produce, still has to be checked there.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Brimeto.Brasatec.Interfaces.Utilities.Frame;
 using Brimeto.Brasatec.Interfaces.Utilities.Types;
 
@@ -7,6 +8,7 @@
     /// <summary>
     /// Implementation of an <c>IFrameFull</c> object.
     /// See <c>IFrame</c> and <c>IFrameFull</c> for details of the functionality.
+    /// In addition, a full frame can be split into a grid of rectangular frames.
     /// </summary>
     public class FrameFull : FrameBase, IFrameFull
     {
@@ -14,6 +16,44 @@
             : base(min, max)
         {
         }
+
+        #region Tiling
+        /// <summary>
+        /// Splits the full frame into equally sized rectangular frames that cover it without gaps or overlaps.
+        /// The tiles are ordered row by row, starting at the minimum vertical limit, and within a row
+        /// by increasing horizontal angle, starting at 0.
+        /// </summary>
+        /// <param name="columns">The number of tiles around the horizontal circle, at least 1.</param>
+        /// <param name="rows">The number of tiles between the vertical limits, at least 1.</param>
+        /// <returns>The tiles, <c>columns * rows</c> in total.</returns>
+        public IList<IFrameRectangular> SplitIntoTiles(int columns, int rows)
+        {
+            if (columns < 1)
+            {
+                throw new ArgumentOutOfRangeException("columns", columns, "At least one column is required.");
+            }
+
+            if (rows < 1)
+            {
+                throw new ArgumentOutOfRangeException("rows", rows, "At least one row is required.");
+            }
+
+            List<IFrameRectangular> tiles = new List<IFrameRectangular>();
+            for (int row = 0; row < rows; row++)
+            {
+                double vaMin = GetGridLine(VerticalLimitMin, VerticalLimitMax, row, rows);
+                double vaMax = GetGridLine(VerticalLimitMin, VerticalLimitMax, row + 1, rows);
+                for (int column = 0; column < columns; column++)
+                {
+                    double haMin = GetGridLine(0, HorizontalSpan, column, columns);
+                    double haMax = GetGridLine(0, HorizontalSpan, column + 1, columns);
+                    tiles.Add(CreateRectangle(haMin, haMax, vaMin, vaMax));
+                }
+            }
+
+            return tiles;
+        }
+        #endregion
 
         #region IFrame Implementation
         /// <summary>
@@ -57,9 +97,7 @@
             get 
             {
                 // Same rectangle as a ring: 0 to 2Pi horizontally, between the vertical limits.
-                IFrameRectangular boundingFrame = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
-                boundingFrame.SetOppositeCorners(new HaVaAngles(0, VerticalLimitMin), new HaVaAngles(2 * Math.PI, VerticalLimitMax));
-                return boundingFrame;
+                return CreateRectangle(0, HorizontalSpan, VerticalLimitMin, VerticalLimitMax);
             }
         }
 
@@ -79,5 +117,18 @@
             }
         }
         #endregion
+
+        private IFrameRectangular CreateRectangle(double haMin, double haMax, double vaMin, double vaMax)
+        {
+            IFrameRectangular rectangle = new FrameRectangular(VerticalLimitMin, VerticalLimitMax);
+            rectangle.SetOppositeCorners(new HaVaAngles(haMin, vaMin), new HaVaAngles(haMax, vaMax));
+            return rectangle;
+        }
+
+        private static double GetGridLine(double start, double end, int index, int count)
+        {
+            // The last line is the end itself, so that rounding cannot move the outer edge.
+            return index == count ? end : start + (end - start) * index / count;
+        }
     }
 }
